When a user prints the service station retail outbound request from the preview and then closes the window with the title bar button instead of Confirm, the calling screen is told Cancel, as if nothing had been printed. Once a print has gone through, the preview should report OK however it is closed. Closing without printing should report what it does today. Callers rely on this answer.

The form keeps its answer in the print field, which starts as Cancel and becomes OK when PrintReport gets past the base call. That part is right. The weakness is how the answer leaves the form: only the Confirm toolbar button copies it into DialogResult. When a modal window is closed with the title bar button or Alt+F4, Windows Forms supplies its own result, Cancel, and the field is never consulted. The form knows that paper came out and still says otherwise.

The user prints and then clicks the X: print is OK, but ShowDialog returns Cancel today; with the change it returns OK. The user opens the preview and clicks the X without printing: print is still Cancel, ShowDialog returns Cancel today, and it goes on doing so. Printing followed by Confirm gives OK in both cases, because the closing step only assigns the same value again.

I want the hand-over at the point every close passes through, so I override OnFormClosing. Setting DialogResult inside PrintReport right after the print looks shorter, but on a modal form that assignment closes the window, and the user would lose the preview after the first copy. Teaching individual toolbar buttons about the field would still miss the title bar. Assigning during closing is safe: the form is already on its way out, and Windows Forms reads DialogResult for ShowDialog only after the closing handlers have run.

Two details matter. The base method runs first, so handlers attached to the closing event can still veto the close; if e.Cancel is set, I leave DialogResult alone, since the window stays open and has no result to give yet. The print field keeps its OK, so a later close that goes through still reports the print. And I assign only when print is OK, rather than copying the field every time, so that a preview closed without a print keeps whatever result the close already carries. If the base print call throws, the field stays Cancel, and the close is treated as unprinted, as it should be. The comments on the field and at the top of the file speak only of Confirm, so they need to mention the other ways out.

The calling form constructs this preview with SPAB811C_PrintList, and probably shows it as a dialog and acts on the result; what it does on OK still has to be checked, because it will now see OK in a case where it used to see Cancel. That is the only difference a caller notices. A test should pin down four cases: print then title bar close gives OK, title bar close alone gives Cancel, print then Confirm gives OK, and a close vetoed after a print leaves the window open and yields OK on the next successful close.

@@ -5,7 +5,8 @@
  * report data source "DataSet1", the viewer is pointed at the .rdlc file under the Report folder,
  * and the report is refreshed. The print field starts as Cancel and becomes OK only once
  * PrintReport has run. The Confirm toolbar button hands that value back as the form's
- * DialogResult.
+ * DialogResult. Closing the window in any other way after a print hands back OK as well;
+ * without a print the result of such a close is left as it is.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -28,8 +29,8 @@
     public class UI_SPA_SPA811C_PRINT : W_CustomPrintReport
     {
         /// <summary>
-        /// Becomes OK after a print and is never reset, so any later Confirm click still reports
-        /// OK.
+        /// Becomes OK after a print and is never reset, so from then on every way of closing the
+        /// window reports OK, be it the Confirm button or the title bar.
         /// </summary>
         private DialogResult print = DialogResult.Cancel;
         public UI_SPA_SPA811C_PRINT()
@@ -85,6 +86,28 @@
             // Set after the base call returns, so if printing throws the value stays Cancel.
             print = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 窗口关闭时返回打印结果
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler kept the window open, so there is no result to hand back yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A modal form closed from the title bar reports Cancel by default, even after a
+            // print. Without a print the result stays as the close left it.
+            if (print == DialogResult.OK)
+            {
+                DialogResult = print;
+            }
+        }
+
         /// <summary>
         /// 按钮响应事件
         /// </summary>
